When several POS operators are selected for deletion, the confirmation prompt only says how many there are. A user who has marked the wrong row cannot tell from the prompt, because the number looks the same either way. The prompt should also name the operators about to be deleted, one per line in quotes, below the existing question. A large selection must not produce an endless dialog, so show at most ten names and then say how many more there are. The wording of the existing question and the OK/Cancel behaviour should stay as they are.

The prompt for several operators is built in AskDeleteMultipleEntities, which receives only an int. It formats that number into "Do you want to delete selected {0} operators ?" and returns true when the user answers OK. Nothing else about the selection reaches the message. If three rows are marked and one of them is a mistake, the user reads the same sentence as for the three intended rows, so the confirmation only protects against a wrong total, not against a wrong choice.

The information needed is already in this class. SelectedEntitiesText returns one string per selected operator, taken from its Name, so I can read it while composing the prompt and leave the signature of the override alone. I prefer that to having DeleteEntity ask about each operator in turn: it would turn one question into many, and some operators could already be gone by the time the user notices the wrong one. A single prompt that shows the selection keeps the decision in one place, before anything is deleted.

I keep the existing question exactly as it stands and put the names under it, separated by a blank line. The question goes through Translator.GetString, so changing its text would probably lose whatever translations exist for it. The only new translatable text is the short line that counts the names left out. Until someone translates it, that line probably appears in English, which is acceptable because the number in it is still readable.

The list needs a bound, since each name takes a line and a selection of a hundred would probably make the dialog taller than the screen. Ten names are enough to recognise a typical selection, and I hold that number in a private constant with a comment on why it exists. For the remainder I subtract the names shown from the count passed to the method, not from the length of the name array. That way the names and the remainder add up to the total in the question, even if the name array is ever shorter than the count.

Take three selected operators named Anna, Boris and Till 2. Today the message is "Do you want to delete selected 3 operators ?" and nothing more. With the new lines the same question is followed by an empty line and then "Anna", "Boris" and "Till 2", each quoted on its own line; the remainder is 3 minus 3, so no closing line appears. With 14 selected, the question says 14, the first ten names follow, and the last line reads "... and 4 more".

The boundary deserves care. At exactly ten the remainder is zero and the list ends with the tenth name; at eleven it ends with "... and 1 more". An operator whose name is empty would leave a bare blank line if names were printed raw, so the quotes make such an entry visible as a pair of quotation marks. Names containing braces matter too: I append the list after String.Format has run on the question, so a name such as {1} is plain text and never gets parsed as a placeholder.

Besides the message itself, the summary at the top of the file describes how deletion uses the prompts, so it gains a sentence about the names and the limit. The comment above the prompt also speaks only of the count and has to mention the names. DeleteEntity stays untouched, as does the return value of AskDeleteMultipleEntities, so what happens after OK or Cancel does not change. I put the text building in its own private method next to the delete handler, which keeps the override down to composing and showing the message.

A test should pin down the text for two, ten, eleven and fourteen selected operators, checking that the closing line is absent up to ten and carries the right number beyond it. It should also include an empty name and one with braces. One thing still has to be checked by hand: that the message dialog shows line breaks sensibly with ten names of realistic length. Gtk labels honour newlines, so I expect it to, but the layout around the label is worth a look.

@@ -4,6 +4,8 @@
  * Export rights, hides the group, import and export buttons, and builds the grid. New and Edit
  * open EditNewOperPOS, commit the operator it returns on OK, and refresh the list. Delete passes
  * through DeleteSelectedEntities, using the prompts and the delete for each operator defined here.
+ * The prompt for several operators also lists their names, up to maxPromptNames, and then says how
+ * many more are selected.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
 {
     public class ChooseEditOperPOS : ChooseEdit<OperatorPOS, EmptyGroup>
 	{
+		// The most operator names the prompt for deleting several operators lists. Each name takes
+		// a line, so without a limit a large selection would stretch the dialog.
+		private const int maxPromptNames = 10;
+		
 		public override string[] SelectedEntitiesText
 		{
 			// One string per selected operator, taken from its Name.
@@ -148,6 +154,23 @@
 			DeleteSelectedEntities();
 		}
 		
+		private string GetSelectedNamesText(int count)
+		{
+			// One quoted name per line. The quotes keep an operator with an empty name visible.
+			string[] names = SelectedEntitiesText;
+			string text = string.Join("\n", names
+				.Take(maxPromptNames)
+				.Select(name => "\"" + name + "\"")
+				.ToArray());
+			
+			// Taken from count, so the names and the rest add up to the number in the prompt.
+			int rest = count - Math.Min(names.Length, maxPromptNames);
+			if (rest > 0)
+				text += "\n" + string.Format(Translator.GetString("... and {0} more"), rest);
+			
+			return text;
+		}
+		
 		protected override bool DeleteEntity(OperatorPOS entity)
 		{
         	selectedId = entity.Id;
@@ -177,12 +200,17 @@
 		
 		protected override bool AskDeleteMultipleEntities(int count)
 		{
-			// The prompt includes count, the number of selected operators.
+			// The prompt includes count, the number of selected operators, and lists their names so
+			// the user can check the selection. The names are appended after the formatting, so
+			// braces in a name are plain text.
+			string message = String.Format(
+				Translator.GetString("Do you want to delete selected {0} operators ?"), count);
+			message += "\n\n" + GetSelectedNamesText(count);
+			
 			using (MessageOkCancel mok = new MessageOkCancel(
 				Translator.GetString("Delete operators"), 
 				"Icons.CompanyRecord16.png",
-					String.Format(Translator.GetString("Do you want to delete selected {0} operators ?"), 
-				              count),
+				message,
 				"Icons.Delete32.png"))	
 			return (ResponseType)mok.Run() == ResponseType.Ok;
 		}
